The login button can leave people stuck or silent. A second tap while a login is running starts another authentication and navigation. Empty fields still go to the server. If a service call throws, the loading indicator stays on and the app may crash. If the employee profile comes back empty, nothing happens at all. Every login attempt should run one at a time and end in exactly one of two ways: the user moves on to the next page, or the user sees a clear message and can try again.

The click handler does three things in one async void method. It raises ViewModel.IsLoading, runs the employee or member login path in place, and lowers the flag on its last line. Every service call except HasChangedPassword is awaited through Task.Run, but nothing catches exceptions. If Authentification, GetProfileSalarie, AuthenticateUser or GetSessionInformations throws, the exception escapes an async void method. It is then rethrown on the UI synchronization context, which probably brings the app down. Even if it does not, the last line never runs and IsLoading stays true.

The navigation and alert calls are also fire-and-forget. DisplayAlert, PushAsync and PopToRootAsync all return tasks that nobody awaits. As a result, IsLoading is lowered while the navigation is still animating, and any exception from those tasks goes unobserved.

Nothing stops the handler from running twice. Two quick taps mean two Authentification calls, two sessions built, and two InsertPageBefore plus PopToRootAsync pairs racing on the same stack. The first flag assignment sets IsLoading but never reads it.

The employee path has two dead ends. If GetProfileSalarie returns null, the code says itself that no session is built and that no navigation or alert happens. The user is left on the login page with no feedback. If a DataSet does come back but the "Salarie" table has no rows, dataset.Tables["Salarie"].Rows[0] throws, which falls into the crash case above. HasChangedPassword is a service call too, yet it is the one call made synchronously on the UI thread. The file's own header says service calls run through Task.Run.

My fix keeps the existing login logic and changes how it is driven. SfButton_Clicked becomes a thin wrapper. It returns immediately if IsLoading is already true and rejects empty credentials with an alert. It then raises IsLoading, awaits a new private ConnecterAsync, turns any exception into a failed-login alert, and lowers IsLoading in a finally block. The old body becomes the body of ConnecterAsync with its indentation unchanged. That keeps the long session initializer untouched, which matters: it is the riskiest part to retype, and it maps many column names to properties. The comment about keeping the loading indicator on until the last line, and the final IsLoading assignment, move into the wrapper. There, try/finally makes "whatever the outcome" actually true.

I considered wrapping each branch in its own try/catch inside the original method. That would push the whole initializer one level deeper and spread the same catch around three times. A single wrapper also covers exceptions from navigation, which a per-branch catch around service calls would miss. I also considered disabling the button from the view model instead of checking IsLoading. That would need binding changes in the XAML and the view model. Reading the flag this page already owns is enough.

Inside ConnecterAsync I remove duplication that currently hides the unawaited tasks. The InsertPageBefore plus PopToRootAsync pair appears three times. It becomes one helper, DefinirPageRacine, which inserts the page before NavigationStack.First() and awaits PopToRootAsync. The long comment about why this clears the back stack moves to the helper's summary. The failure alert "La connexion a échoué" likewise becomes AfficherEchecConnexion with a message parameter. The existing "Veuillez réessayer" text is kept for bad credentials, and more specific messages are used for the new outcomes. HasChangedPassword now goes through Task.Run and is awaited, like the other calls.

For the employee profile, the condition becomes: dataset is not null, it contains a "Salarie" table, and that table has at least one row. Only then is row 0 read. Otherwise a new else branch shows "Impossible de charger votre profil, veuillez réessayer". Settings.SalarieID has already been written by then, as it is today. I leave that alone, because a later successful login overwrites it and other pages probably read it only after navigation.

In the member branch, the invalid-credentials alert and the PushAsync of ChoixEntitePage are now awaited. The single-entity case uses DefinirPageRacine with the member ProfilePage. The comment about the login page staying on the stack when several entities exist stays true. I thought about a check for a missing AdherentSession. I cannot be sure its type is a reference type, and a null comparison on a struct would not compile, so I leave that path as it is. Any exception there is now caught by the wrapper anyway.

The empty-field check uses string.IsNullOrWhiteSpace on Identifiant and string.IsNullOrEmpty on Password. Identifiant and Password are probably plain strings on the view model, and that still has to be checked. Whitespace in a password can be meaningful, so only emptiness is rejected there. The alert uses a new title, "Champs manquants", so the user can tell it apart from a rejected login.

Take an example where the identifier is left empty and the password is "abc". Today Authentification runs with an empty identifier. It probably returns null or an id of -1, and after a round trip the user sees "La connexion a échoué / Veuillez réessayer". With the change, no service is called and the user sees "Champs manquants" asking for both fields. Now take an employee whose credentials are valid but whose profile query returns a DataSet with an empty "Salarie" table. Today Rows[0] throws IndexOutOfRangeException from an async void handler, and the spinner never stops. With the change, the guarded condition is false, the user sees "Impossible de charger votre profil, veuillez réessayer", and the finally block lowers IsLoading.

Edge cases to keep in mind: a tap during the empty-field alert is not blocked, because IsLoading is still false at that point. That only stacks another harmless alert. If the exception happens after DefinirPageRacine has inserted the page but before PopToRootAsync finishes, the alert still appears over whatever page is current. That is acceptable compared with a crash. A TypeApplication other than Salarie or Adherent still does nothing, as before, and still raises and lowers the flag.

Callers are unaffected. The constructor signature and the public ViewModel field stay the same. The choice page pushes a LoginPage for either type and the first-connection page reinserts a LoginPage for employees; both work as before. A test that only asserts the page type still passes. I also update the file header so it describes the one-at-a-time behaviour, the early rejection of empty fields and the guaranteed outcome.

A test should pin down several things. IsLoading must be false after a service stub throws, and an alert must be shown. A second click while IsLoading is true must make no service call. Empty credentials must reach neither ISalarieManager nor IAdherentManager. A DataSet with an empty "Salarie" table must lead to an alert and no navigation. A valid employee whose password has been changed must end with a ProfilePage as the only page on the stack.

@@ -4,7 +4,10 @@
  * fills Session.SalarieSession, then makes either the profile page or the first-connection page
  * the new root. A member login authenticates, then either pushes an entity-choice page or loads
  * Session.AdherentSession and makes the member profile page the root. Service calls run through
- * Task.Run, and the IsLoading flag is raised for the whole sequence.
+ * Task.Run, and the IsLoading flag is raised for the whole sequence. A tap while a login is
+ * running is ignored, empty fields are rejected before any service call, and every attempt ends
+ * either with navigation or with an alert, including when a service call throws or when the
+ * employee profile cannot be loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,13 +52,44 @@
         }
 
         /// <summary>
-        /// Handles the login button and chooses the login path from ViewModel.TypeApplication.
+        /// Handles the login button. A tap while a login attempt is running is ignored, empty
+        /// fields are rejected before any service call, and a failure of a service call or of the
+        /// navigation ends with an alert instead of leaving the loading indicator on.
         /// </summary>
         private async void SfButton_Clicked(object sender, EventArgs e)
         {
-            // Keeps the loading indicator on until the final line of this handler, across both
-            // branches.
+            // A second tap while the first attempt runs would authenticate and navigate twice.
+            if (ViewModel.IsLoading)
+                return;
+
+            if (string.IsNullOrWhiteSpace(ViewModel.Identifiant) || string.IsNullOrEmpty(ViewModel.Password))
+            {
+                await App.NavigationPage.DisplayAlert("Champs manquants", "Veuillez saisir votre identifiant et votre mot de passe", "OK");
+                return;
+            }
+
+            // Keeps the loading indicator on for the whole attempt, whatever its outcome.
             ViewModel.IsLoading = true;
+            try
+            {
+                await ConnecterAsync();
+            }
+            catch (Exception)
+            {
+                await AfficherEchecConnexion("Une erreur est survenue, veuillez réessayer");
+            }
+            finally
+            {
+                ViewModel.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the login path chosen from ViewModel.TypeApplication. Any exception is left to the
+        /// caller, which shows it as a failed login.
+        /// </summary>
+        private async Task ConnecterAsync()
+        {
             if (ViewModel.TypeApplication == TypeApplication.Salarie)
             {
                 ISalarieManager salarieService = DependencyService.Get<ISalarieManager>();
@@ -71,9 +105,9 @@
 
                     // Récupérer le Salarie depuis la BD
                     DataSet dataset = await Task.Run(() => salarieService.GetProfileSalarie(salarieAuth.SalarieId));
-                    // If no profile DataSet comes back, no session is built and no navigation or
-                    // alert happens; only the loading flag is reset.
-                    if (dataset != null)
+                    // If no profile row comes back, no session is built and an alert is shown
+                    // instead of leaving the user on this page without any message.
+                    if (dataset != null && dataset.Tables.Contains("Salarie") && dataset.Tables["Salarie"].Rows.Count > 0)
                     {
                         // Lecture de la première ligne
                         DataRow dr = dataset.Tables["Salarie"].Rows[0];
@@ -146,29 +180,26 @@
 
                         // Vérification du changement de MDP
                         // Si pas changer, envoyer sur la page de premmère connexion
-                        if (salarieService.HasChangedPassword(salarieAuth.SalarieId))
-                        {
-                            // Inserting the profile page before the current first page and then
-                            // popping to root makes it the only page on the stack, so the back
-                            // button cannot return to the login page.
-                            App.NavigationPage.Navigation.InsertPageBefore(new Views.Salaries.ProfilePage(), App.NavigationPage.Navigation.NavigationStack.First());
-                            App.NavigationPage.Navigation.PopToRootAsync();
-                        }
+                        bool hasChangedPassword = await Task.Run(() => salarieService.HasChangedPassword(salarieAuth.SalarieId));
+                        // Either the profile page or, when HasChangedPassword is false, the
+                        // first-connection page becomes the new root.
+                        if (hasChangedPassword)
+                            await DefinirPageRacine(new Views.Salaries.ProfilePage());
                         else
-                        {
-                            // When HasChangedPassword is false, the first-connection page becomes
-                            // the new root in the same way.
-                            App.NavigationPage.Navigation.InsertPageBefore(new FirstConnexionPage(), App.NavigationPage.Navigation.NavigationStack.First());
-                            App.NavigationPage.Navigation.PopToRootAsync();
-                        }
-
+                            await DefinirPageRacine(new FirstConnexionPage());
+                    }
+                    else
+                    {
+                        // The profile could not be loaded: no session is built and the user stays
+                        // on this page to retry.
+                        await AfficherEchecConnexion("Impossible de charger votre profil, veuillez réessayer");
                     }
                 }
                 else
                 {
                     // Shown when authentication returned null or -1; the user stays on this page
                     // to retry.
-                    App.NavigationPage.DisplayAlert("La connexion a échoué", "Veuillez réessayer", "OK");
+                    await AfficherEchecConnexion("Veuillez réessayer");
                 }
             }
             else if (ViewModel.TypeApplication == TypeApplication.Adherent)
@@ -181,24 +212,39 @@
                 // on top of this one, so the login page stays on the stack. Exactly one entity, or
                 // zero, loads the session directly.
                 if (!login.isValid)
-                    App.NavigationPage.DisplayAlert("La connexion a échoué", "Veuillez réessayer", "OK");
+                    await AfficherEchecConnexion("Veuillez réessayer");
                 else if (login.nbEntites > 1)
-                    App.NavigationPage.PushAsync(new ChoixEntitePage());
+                    await App.NavigationPage.PushAsync(new ChoixEntitePage());
                 else
                 {
                     // Informations de la session de l'Adhérent
                     Session.AdherentSession = await Task.Run(() => adherentService.GetSessionInformations(Session.E201_Id.ToString()));
 
                     // Envoyer sur la page d'accueil
-                    App.NavigationPage.Navigation.InsertPageBefore(new Views.Adherents.ProfilePage(), App.NavigationPage.Navigation.NavigationStack.First());
                     // As in the employee path, the member profile page replaces the whole stack as
                     // root.
-                    App.NavigationPage.Navigation.PopToRootAsync();
+                    await DefinirPageRacine(new Views.Adherents.ProfilePage());
                 }
             }
-            // Clears the loading indicator after either branch finishes, including the failure
-            // paths.
-            ViewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Inserts the page before the current first page and pops to root, so it becomes the only
+        /// page on the stack and the back button cannot return to the login page. Waits for the
+        /// navigation to finish.
+        /// </summary>
+        private async Task DefinirPageRacine(Page page)
+        {
+            App.NavigationPage.Navigation.InsertPageBefore(page, App.NavigationPage.Navigation.NavigationStack.First());
+            await App.NavigationPage.Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Shows the failed-login alert with the given message; the user stays on this page.
+        /// </summary>
+        private Task AfficherEchecConnexion(string message)
+        {
+            return App.NavigationPage.DisplayAlert("La connexion a échoué", message, "OK");
         }
 
     }
